The automatic invoicing pass can only run across every user at once. Each call queries all uninvoiced usage sessions in the database, even when the caller only cares about one user, for example right after that user's session closes. Callers need a way to ask for one user only. That run should look at and invoice just that user's uninvoiced usage sessions, under the same member and guest settings and delay rules. Existing calls without a user must behave exactly as they do now. If a single-user run fails, the log should say which user it was for.

Today `AutoInvoiceIfAvailableProcess` takes only a cancellation token. It first returns early unless at least one of the member or guest auto-invoice settings is true. It then try-acquires `autoInvoiceReprocessLock` with a zero timeout. Inside the lock it runs one query over `cx.UsageSessions`: usage sessions with no invoice lines, whose user has no open session. Each result is projected into an `OpenUsageState` carrying the user id, whether the user is a guest, and the end time of that user's highest-Id session. The loop then applies the per-kind settings and the `AfterMinutes` delay, and calls `UsageSessionsInvoiceAsync` through `DefaultDbContext.RetryBeforeThrow`.

The gap is that the scope is always the whole database. The caller awaits this method with nothing but `ct`. A component that knows exactly which user just finished cannot say so. Every trigger therefore becomes a global scan that can invoice unrelated users as a side effect. It also pays for the correlated subqueries on every uninvoiced usage session in the system. That is awkward for a targeted trigger and makes the effect of a call harder to reason about.

I want an optional user filter on the same method. I'll add `int? userId = null` after the token. The existing call `await AutoInvoiceIfAvailableProcess(ct);` keeps compiling and, with the filter absent, keeps the exact query and loop it has now. I considered a separate single-user method. It would have to duplicate the config gate, the lock handling, the query, the delay check and the retry wrapper. Every later change to those rules would then need to be made twice. A nullable parameter keeps one code path whose only difference is a `Where` clause.

For the filter, I'll split the query. The "no invoice lines" condition goes into an `IQueryable` variable. When `userId` has a value, I narrow that variable by `us.UserId`. The open-session exclusion and the projection then run on top of it as before. I copy `userId.Value` into a local before using it in the lambda. That way the expression captures a plain value rather than the nullable parameter, which keeps the translated SQL a simple equality. Because the filter is composed before `ToListAsync`, it runs in the database rather than after loading everything.

Nothing else in the per-entry logic changes. A filtered run still gates on the member or guest section, so targeting a member whose `MemberAutoInvoice.AutoInvoice` is false still invoices nothing. It still skips entries whose `EndTime` is null. It still skips entries where `DateTime.Now` minus the end time is below `TimeSpan.FromMinutes(afterMinutes)`. So a targeted call made the instant a session closes normally finds the delay not yet passed. Invoicing for that user then happens on a later call. That is deliberate: the option narrows the scope, it does not override the configured delay.

A first example. User 7 has two uninvoiced usage sessions and user 12 has one. Neither has an open session, both last sessions ended 20 minutes ago, both are members, and `AfterMinutes` is 15. Today any call yields three entries and calls `UsageSessionsInvoiceAsync` for user 7 twice and for user 12 once. With the new parameter and `userId` 7, the query yields only user 7's two entries and user 12 is untouched. With `userId` left null the result is the same three entries as today.

A second example uses the same data, but user 7's last session ended 10 minutes ago. Under the new lines, a call targeted at user 7 finds two entries and skips both on the delay check. A later call picks them up. Targeting a user id that has no uninvoiced usage sessions simply yields an empty list. The loop does nothing and the lock is released in `finally` as now.

The early return at the top stays as it is. A targeted call still returns immediately when both settings are off. I cannot check only the one section that applies to the target, because whether the user is a guest is only known after the query. Keeping the combined gate is correct and costs nothing.

The lock interacts with the new option, and the comment there needs updating. A targeted call is a try-acquire like any other. If a full run already holds `autoInvoiceReprocessLock`, the targeted call returns at once. That full run may already have taken its snapshot, so the user's sessions then wait for a later call. The reverse also holds: a targeted run briefly blocks a full one. Both cases fit the existing "one run at a time, skip if busy" model, and I'll say so in the comment rather than add queueing.

The catch block currently logs "Auto invoicing failed." for everything. For a targeted run I'll log with the user id as a structured argument so the failure can be tied to that user. For the unfiltered run the message stays exactly as it is. The header comment at the top also gets a sentence saying a run can be limited to one user, since it currently describes only the global behaviour.

What a caller notices is the new optional parameter and the extra log wording for filtered failures. Nothing else about ordering, defaults or exceptions changes. Failures are still swallowed after logging, and cancellation still ends the loop through the same catch.

A test should pin down several things. With `userId` null, the set of users passed to `UsageSessionsInvoiceAsync` matches today's for a fixture with several users. With `userId` set, only that user's usage sessions are processed. A targeted user whose settings are off, or whose delay has not passed, is not invoiced. A targeted call that meets a held lock returns without touching anything.

@@ -3,6 +3,9 @@
  * each one once the configured delay since the user's last session end has passed. Separate member
  * and guest settings decide whether to invoice and whether to auto-pay. A semaphore lets only one
  * run proceed at a time. Failures are logged and not rethrown.
+ *
+ * A run may be limited to a single user. It then considers only that user's uninvoiced usage
+ * sessions, under the same settings and delay rules as a full run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,15 @@
         IGizmoDbContextProviderConcrete, IEventSource, IClientEventMessageProcessorService, IDatabaseLogService,
         IDatabaseTransactionsService
     {
-        private async Task AutoInvoiceIfAvailableProcess(CancellationToken ct)
+        /// <summary>
+        /// Invoices uninvoiced usage sessions whose configured delay has passed.
+        /// </summary>
+        /// <param name="ct">Cancellation token.</param>
+        /// <param name="userId">
+        /// Optional user id. When set, only that user's usage sessions are considered; when null,
+        /// all users are processed as before.
+        /// </param>
+        private async Task AutoInvoiceIfAvailableProcess(CancellationToken ct, int? userId = null)
         {
             // Null configuration sections count as disabled, so the method does nothing unless at
             // least one of the two settings is explicitly true.
@@ -41,7 +52,8 @@
 
             // A zero timeout makes this a try-acquire: an overlapping call returns at once instead
             // of queueing. It returns before the try block, so Release is never called for a lock
-            // it did not take.
+            // it did not take. This applies to single-user runs too; a skipped user's sessions are
+            // picked up by a later call.
             if (!await autoInvoiceReprocessLock.WaitAsync(TimeSpan.Zero, ct))
             {
                 return;
@@ -52,11 +64,21 @@
                 List<OpenUsageState> openUsageStates;
                 using (var cx = GetDbNonProxyContext())
                 {
+                    var uninvoicedUsageSessions = cx.UsageSessions
+                                                        .Where(us => us.InvoiceLines.Any() == false);
+
+                    // When a user is given, only that user's usage sessions are considered, so a
+                    // run triggered for one user neither scans nor invoices anyone else.
+                    if (userId.HasValue)
+                    {
+                        var onlyUserId = userId.Value;
+                        uninvoicedUsageSessions = uninvoicedUsageSessions.Where(us => us.UserId == onlyUserId);
+                    }
+
                     // The query yields one entry per uninvoiced usage session, so a user can
                     // appear more than once. EndTime comes from the user's session with the
                     // highest Id and is null if there is none.
-                    openUsageStates = await cx.UsageSessions
-                                                        .Where(us => us.InvoiceLines.Any() == false)
+                    openUsageStates = await uninvoicedUsageSessions
                                                         .Where(us => !cx.Sessions.Any(s => s.UserId == us.UserId
                                                                 && s.State.HasFlag(SessionState.Open)))
                                                         .Select(us => new OpenUsageState
@@ -102,7 +124,14 @@
             {
                 // Any exception, cancellation included, stops the rest of the loop, and the
                 // remaining sessions wait for the next call.
-                Logger.LogError(ex, "Auto invoicing failed.");
+                if (userId.HasValue)
+                {
+                    Logger.LogError(ex, "Auto invoicing failed for user {userId}.", userId.Value);
+                }
+                else
+                {
+                    Logger.LogError(ex, "Auto invoicing failed.");
+                }
             }
             finally
             {
